Every key the main scene listens for triggers a full scene search for the stage, even though only one case of the Escape handling ever uses it. F1, F2, F5, Equals, Plus and Minus are registered and do nothing in the handler, yet each press still pays for that search. Leaving skill-select mode with Escape adds a second scene search for the skill panel. Key handling should not search the whole scene on presses that don't need it, and Escape should behave exactly as it does today.

The key handler in the main scene is registered for seven keys: Escape, F1, F2, F5, Equals, Plus and Minus. Its first statement is `UnityEngine.Object.FindObjectOfType<Stage>()`, and only after that does it switch on `key.Code`. The switch has only an Escape case. The stage is used in just one place, the final `else` branch, where `m_mainDialog.SetExitGame(stage)` refills the exit dialog before it is toggled. The comment above the lookup already admits this.

`FindObjectOfType` searches every loaded object in the scene, and its cost grows with the size of the scene. Doing that on each key-up means that pressing F1, F2, F5, Equals, Plus or Minus runs a full search and then finds no matching case. Escape does no better. When it closes the skill tooltip or the card info dialog, the stage it looked up is never touched.

The select-mode branch of Escape has a second search, `UnityEngine.Object.FindObjectOfType<SkillPanel>()`, done inline before `ResetSkillSelectMode()`. The scene already resolves its other collaborators once in `Awake`: the canvas scaler, the three dialogs and `m_selectMode`. The skill panel and the stage are the only collaborators the handler searches for per press rather than keeping in a field.

The fix follows that pattern. I look up the skill panel in `Awake`, next to `m_selectMode`, and store it in a new private field. I treat the stage differently. A stage is a game object that could plausibly be created after the scene object wakes up, or replaced during play. Resolving it once in `Awake` might freeze a null or stale reference. So the stage is fetched lazily, only at the point where the exit dialog needs it, and the result is kept in a field.

Both lazy getters rely on Unity's overloaded `==` operator. A destroyed `UnityEngine.Object` compares equal to null. So `if (m_stage == null)` both catches "never looked up" and catches "looked up, but the object has since been destroyed". In the second case it searches again and picks up the replacement. The skill panel getter works the same way, so a panel that is missing in `Awake` or later destroyed is still found when needed. These getters are the only new members. They are private, so no other code depends on their names. The scene is still registered and loaded by the name "MainScene", and none of that changes.

I considered simply moving the `FindObjectOfType<Stage>()` call into the exit branch without caching it. That removes the waste on the other keys and Escape branches. It still searches on every exit-dialog toggle, though, and Escape is pressed repeatedly to open and close that dialog. A cached field with a destroy-aware check costs one comparison after the first hit, and it stays correct if the stage is replaced.

I also considered dropping the six unhandled keys from `InitKey`. That would change what the dispatcher receives and possibly how it routes those keys. That is outside a performance change, so the registrations stay as they are. Once the lookup is out of the prologue, those keys fall through the switch at no real cost.

The Escape ordering does not change. The tooltip is checked first, then the info dialog, then `!m_selectMode.IsNormalMode()`, and finally the exit dialog. Each branch still plays the click and closes exactly one layer. The select-mode branch still calls `ResetSkillSelectMode()` on a `SkillPanel`, now reached through the getter. The exit branch still calls `SetExitGame` before `ToggleVisible`, so the comment about refilling the dialog first stays true. Only the argument expression changes, to `GetStage()`. `FindObjectOfType` has no side effects, so moving the stage lookup later changes nothing observable.

Now the edge cases. If no stage exists at all, the old code passed null to `SetExitGame`. The new getter also returns null, because `FindObjectOfType` returns null and the field stays null. The dialog sees the same argument, and the next exit press searches again. If no skill panel exists, the old code threw a null reference on `ResetSkillSelectMode()`. The getter returns null in that case too, so the failure is unchanged. I don't want to quietly swallow that here. If the stage is destroyed and a new one spawned, the old destroyed reference compares equal to null, the getter searches, and the new stage is passed. That matches what the old per-press search would have found.

Some concrete counts make the difference clear. Five presses of F1 today cost five stage searches, and afterwards they cost none. Escape while the tooltip is visible costs one stage search today and none afterwards. Escape during skill selection costs two searches today, one for the stage and one for the panel. Afterwards it costs none, because the panel was resolved in `Awake`. Pressing Escape on the exit branch three times costs three stage searches today. Afterwards the first press searches once and the other two read the field.

Two comments need to change. The comment above the old lookup describes behaviour that no longer exists, so I replace it with one explaining that only Escape acts and that the stage is fetched on demand. The comment on the getters explains why they check the field with `== null` rather than caching unconditionally, so that the destroy-aware check is not later "simplified" into a plain cached reference.

A play-mode test should pin down four things. The exit dialog receives the same `Stage` instance the scene contains. After that stage is destroyed and a new one spawned, the next exit press passes the new instance. Escape in skill-select mode still calls `ResetSkillSelectMode` and returns to normal mode. The other registered keys change no dialog visibility. A profiler check that F1 presses no longer show `FindObjectOfType` would confirm the improvement itself.

@@ -15,6 +15,8 @@
     private MainDialog m_mainDialog;
     private SkillTooltip m_skillTooltip;
     private SelectMode m_selectMode;
+    private SkillPanel m_skillPanel;
+    private Stage m_stage;
 
     private void OnEnable()
     {
@@ -33,6 +35,7 @@
         UIUtil.SetVisible(m_skillTooltip, false);
 
         m_selectMode = UnityEngine.Object.FindObjectOfType<SelectMode>();
+        m_skillPanel = UnityEngine.Object.FindObjectOfType<SkillPanel>();
 
         InitKey();
         InitScaler();
@@ -62,11 +65,30 @@
         m_scaler.matchWidthOrHeight = (screenRatio < referenceRatio) ? 1.0f : 0.0f;
     }
 
+    // Both getters compare with == null on purpose: Unity treats a destroyed object as null,
+    // so a missing or replaced stage or panel is searched for again instead of being reused.
+    Stage GetStage()
+    {
+        if (m_stage == null)
+        {
+            m_stage = UnityEngine.Object.FindObjectOfType<Stage>();
+        }
+        return m_stage;
+    }
+
+    SkillPanel GetSkillPanel()
+    {
+        if (m_skillPanel == null)
+        {
+            m_skillPanel = UnityEngine.Object.FindObjectOfType<SkillPanel>();
+        }
+        return m_skillPanel;
+    }
+
     void OnKeyUp(KeyEvent key)
     {
-        // The stage is looked up on every key press, and only the exit-dialog branch uses it.
-        Stage stage = UnityEngine.Object.FindObjectOfType<Stage>();
-
+        // Only Escape acts here; the other registered keys fall through without any scene
+        // search, and the stage is fetched only when the exit dialog is about to be filled.
         switch (key.Code)
         {
             case KeyCode.Escape:
@@ -88,12 +110,12 @@
                         Sound.Get().PlayClick();
                         // Leaving skill-select mode also re-enables the skill slots that the
                         // selection had disabled.
-                        UnityEngine.Object.FindObjectOfType<SkillPanel>().ResetSkillSelectMode();
+                        GetSkillPanel().ResetSkillSelectMode();
                     }
                     else
                     {
                         Sound.Get().PlayClick();
-                        m_mainDialog.SetExitGame(stage);
+                        m_mainDialog.SetExitGame(GetStage());
                         // The dialog is toggled rather than shown, so Escape while it is open
                         // closes it. SetExitGame still refills it first.
                         UIUtil.ToggleVisible(m_mainDialog);
